Switching the blackboard toolbar between its collapsed and expanded states drops keyboard focus. The button that was just pressed is hidden while it still has focus, so focus falls out of the toolbar and a keyboard user has to tab back to it before doing anything else. Pressing the same key again does not undo the switch.

If focus is inside the toolbar when the state changes, it should stay there, on the button that switches back. If focus is elsewhere in the window, the switch must leave it alone. Which elements show in each state stays the same.

The two handlers treat the switch purely as a question of visibility. btnVisible_Click begins by setting btnVisible to Hidden and then shows the lines and buttons. btnCollapsed_Click shows btnVisible and then hides the expanded items. Neither says anything about focus, yet in both directions the element that was just clicked is among those that disappear, and a clicked WPF button normally holds keyboard focus at that moment.

WPF does not keep keyboard focus on an element that is no longer visible. It re-evaluates focus shortly afterwards and settles on some focusable ancestor, probably the window hosting the control. The framework has no way to know that btnCollapsed is the natural successor of btnVisible, so the control has to say so itself.

Take a user who tabs to btnVisible and presses Space. Under the present lines btnVisible becomes Hidden, btnCollapsed becomes Visible, and focus leaves the toolbar; a second Space goes to whatever ancestor received focus, and the toolbar stays expanded. Under the new lines the expanded items appear, IsKeyboardFocusWithin is true, btnCollapsed takes focus, and only then does btnVisible go to Hidden. A second Space now clicks btnCollapsed, which shows btnVisible again and hands focus back to it.

The order matters. UIElement.Focus only gives keyboard focus to an element that is visible and enabled, so the target has to be shown first. I also want focus to leave the old button before that button vanishes, so the framework's own fallback never has a reason to run. That is why hiding btnVisible moves from the top of btnVisible_Click to the end. In btnCollapsed_Click the showing already comes first, so the focus step only has to sit right after it. Everything happens inside one click handler, so no frame is drawn with both states showing, and the final visibility of each item is what it is today.

The condition is the part that needs care. Calling Focus unconditionally would be shorter, but a switch can happen while focus sits elsewhere, for example when a button is invoked through UI automation while the user types in a text box. There IsKeyboardFocusWithin is false, nothing is focused, and the text box keeps the caret, as it does now. I test the whole control and not just the clicked button, because focus may be on btnSave when the toolbar collapses, if btnCollapsed was activated without taking focus. The collapsed state shows only btnVisible, so btnSave disappears as well and its focus needs the same new home.

When expanding, I considered sending focus to btnSave as the first of the tools. I prefer btnCollapsed: it makes the switch reversible with the same key, and a stray repeated key press then merely toggles the toolbar and does not trigger an action in the host. Holding Enter down can make the toolbar flip back and forth with key repeat, which is harmless. Switching from Hidden to Collapsed would not help, since either value makes the element invisible and loses focus, and the comment explains that Hidden is there to keep the layout size.

There is one effect for mouse users. A mouse click normally focuses the button too, so after a click the counterpart button holds focus and will react to Space or Enter, where today those keys go to an ancestor. That follows from the rule that focus stays in the toolbar if it was there. If the markup makes the buttons non-focusable, which still has to be checked, Focus simply returns false and the behaviour is as it is now. Public members and the forwarding to the host are not involved.

A test should host the control in a shown window, focus btnVisible, raise its Click, and check that btnCollapsed has keyboard focus and btnVisible is Hidden; then raise Click on btnCollapsed and check the reverse. A second case should put focus in a text box outside the control and confirm it stays there in both directions. A third should focus btnSave, collapse, and expect focus on btnVisible.

@@ -2,7 +2,8 @@
  * A blackboard toolbar control with two jobs. It forwards clicks routed to ButtonClick to one
  * host-assigned handler, passing the original sender so the host can tell buttons apart. It also
  * switches between a collapsed state that shows only btnVisible and an expanded state that shows
- * three lines and four buttons.
+ * three lines and four buttons. If the toolbar holds keyboard focus during a switch, the focus
+ * goes to the button that switches back, so it is not lost with the hidden elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,10 +47,8 @@
         /// <param name="e"></param>
         private void btnVisible_Click(object sender, RoutedEventArgs e)
         {
-            // Uses Hidden rather than Collapsed, so hidden elements keep their layout space and
-            // the toolbar keeps its size in both states.
-            btnVisible.Visibility = Visibility.Hidden;
-
+            // Show the expanded elements first: btnCollapsed can only take the keyboard focus
+            // once it is visible.
             line1.Visibility = Visibility.Visible;
             line2.Visibility = Visibility.Visible;
             line3.Visibility = Visibility.Visible;
@@ -58,6 +57,12 @@
             btnSelect.Visibility = Visibility.Visible;
             btnMove.Visibility = Visibility.Visible;
             btnCollapsed.Visibility = Visibility.Visible;
+
+            MoveFocusTo(btnCollapsed);
+
+            // Uses Hidden rather than Collapsed, so hidden elements keep their layout space and
+            // the toolbar keeps its size in both states.
+            btnVisible.Visibility = Visibility.Hidden;
 
         }
 
@@ -68,9 +73,12 @@
         /// <param name="e"></param>
         private void btnCollapsed_Click(object sender, RoutedEventArgs e)
         {
-            // Exact mirror of btnVisible_Click; both handlers must name the same elements, or
-            // switching states leaves some items in the wrong visibility.
+            // Mirror of btnVisible_Click: show, move the focus, then hide. Both handlers must
+            // name the same elements, or switching states leaves some items in the wrong
+            // visibility.
             btnVisible.Visibility = Visibility.Visible;
+
+            MoveFocusTo(btnVisible);
 
             line1.Visibility = Visibility.Hidden;
             line2.Visibility = Visibility.Hidden;
@@ -86,6 +94,22 @@
 
         #endregion
 
+        #region 焦点处理
+        /// <summary>
+        /// 切换状态时，将键盘焦点移到切换后仍可见的按钮
+        /// </summary>
+        /// <param name="target">接收焦点的按钮，调用前必须已可见</param>
+        private void MoveFocusTo(UIElement target)
+        {
+            // Checks the whole control, not only the clicked button, because any element that is
+            // about to be hidden may hold the focus. Focus outside the toolbar is left alone.
+            if (this.IsKeyboardFocusWithin)
+            {
+                target.Focus();
+            }
+        }
+        #endregion
+
 
 	}
 }
